Every section in the unit list is always fully open. The cards take 300 units per row, so a player with many unit types has to scroll past whole grids to reach the section they want.

Let a section be folded down to its title and total, and opened again, through a public `ToggleFold` method that a title button or the owning list can call. The owner must be told about the new height so the other sections close up. A folded section stays folded when its data is set again, with no stale cards on reopening. Sections start open and look as they do today.

Both `SetData` overloads finish with the same block: they compute `row`, set `MyHeight` to 81 plus 300 units per row, size `SolBox` to `MyHeight - 81`, size the section's own rect to `MyHeight - 30`, and call `UpdateHeight` if it is assigned. The height depends only on the number of entries. Nothing in that block lets a section take less space, so the only way to shorten the list is to own fewer kinds of unit.

The parts needed for folding are already there. `SoldierListView` adds up `MyHeight` across the boxes and assigns its own `UpdateHeight` handler to them. If a folded section reports 81, the part above the card area, and raises that callback, the owner should close the gap without changing, though how its handler places each box still has to be checked. `MyHeight` has to be final before the callback runs, because that is the value the owner reads.

I put the sizing into one private method, `ApplyHeight`, which both overloads and `ToggleFold` call. The alternative is a folded check in each copy of the block plus a third copy in the toggle, and those three would have to agree on 81 and 30 forever. The overloads then only work out the card area height and store it in `_cardAreaHeight`. Storing it matters because `ToggleFold` has no list at hand and must restore the open size without a refill. The order stays as it is now: `MyHeight`, then `SolBox`, then the rect, then the callback.

To hide the cards I switch off the `SolBox` game object. Shrinking it to zero height would not be enough, since children of a rect keep drawing outside it unless something masks them. `SolBox` keeps its full size while it is off, so opening it only needs the object switched back on. The title is presumably outside `SolBox`, as 81 is described as the part above the card area, but the prefab should be checked for that.

Switching `SolBox` off has a consequence in `DestroyAllCard`. It collects cards with `GetComponentsInChildren<SoldierCard>()`, which by default skips inactive objects. If data arrives while the section is folded, the search would find nothing, the old cards would survive, and reopening would show them beside the new ones. Passing true to include inactive objects would fix the search, but it would also catch any card that is inactive for its own reasons, possibly the `Soldier` template if it lives there. I therefore switch `SolBox` on at the start of `DestroyAllCard`. Clearing probably comes before filling in both overloads, so new cards are also created under an active parent and get their `Awake` as usual. `ApplyHeight` then switches the area off again if the section is folded, within the same call.

Take an army list of 7 entries. Today it gives `MyHeight` 681, a card area of 600 and a rect of 651, and it stays that way. With the new code the open values are identical. After `ToggleFold`, `MyHeight` is 81 and the rect is 51, and a second call brings back 681 and 651. If the section is folded and then receives 12 entries, the stored card area becomes 900 while `MyHeight` stays 81, and opening it gives 981.

The row formula itself stays: 5 entries still count as two rows, and changing that would alter open sections nobody asked to alter. If `ToggleFold` is called before any data is set, the stored card area is 0, so `MyHeight` is 81 either way and the fold state carries into the first fill. The comment on `MyHeight` has to change too, since the card area is no longer always `MyHeight - 81`.

A test should pin the open sizes for 4 and 7 entries in both overloads, the folded 81 and 51, and the return to the open values. It should check that `UpdateHeight` fires once per toggle and already sees the new `MyHeight`. The most valuable case folds a section, sets different data, waits a frame for `Destroy` to take effect, opens it, and checks that only the new cards are there.

@@ -24,10 +24,13 @@
     public class SoldierTypeBox : MonoBehaviour
     {
         /// <summary>
-        /// Section height in layout units. 81 is the part above the card area, which is why the
-        /// card area gets MyHeight - 81.
+        /// Section height in layout units. 81 is the part above the card area: a folded section
+        /// has just that, an open one has 81 plus the card area.
         /// </summary>
         public int MyHeight = 81;
+
+        private bool _folded;
+        private int _cardAreaHeight;
 
         [SerializeField] protected Text SoldierTitle;
 
@@ -79,6 +82,30 @@
                     SoldierTitle.text = LangUtil.GetString("IDS_Name_ArmyType_Plane");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Folds the section down to its title and count, or opens it again. The state is kept
+        /// when SetData refills the cards.
+        /// </summary>
+        public void ToggleFold()
+        {
+            _folded = !_folded;
+            ApplyHeight();
+        }
+
+        private void ApplyHeight()
+        {
+            MyHeight = _folded ? 81 : 81 + _cardAreaHeight;
+            SolBox.gameObject.SetActive(!_folded);
+            SolBox.sizeDelta = new Vector2(SolBox.sizeDelta.x, _cardAreaHeight);
+
+            // The section's own rect is set 30 units smaller than MyHeight.
+            var rect = GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, MyHeight - 30);
+
+            if (UpdateHeight != null)
+                UpdateHeight();
         }
 
         public void SetTrapName()
@@ -115,17 +142,11 @@
             }
 
             // Rows are 300 units each: one for a non-empty list plus Count / 5 with integer
-            // division. For 7 entries this gives 81 + 300 * (1 + 1) = 681, a card area of 600 and
-            // a section of 651. For 4 entries it gives 381.
+            // division. For 7 entries the card area is 300 * (1 + 1) = 600, so an open section has
+            // MyHeight 681 and a rect of 651. For 4 entries MyHeight is 381.
             var row = list.Count > 0 ? 1 : 0;
-            MyHeight = 81 + 300 * (row + list.Count / 5);
-            SolBox.sizeDelta = new Vector2(SolBox.sizeDelta.x, MyHeight - 81);
-
-            // The section's own rect is set 30 units smaller than MyHeight.
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, MyHeight - 30);
-
-            if (UpdateHeight != null)
-                UpdateHeight();
+            _cardAreaHeight = 300 * (row + list.Count / 5);
+            ApplyHeight();
         }
 
         /// <summary>
@@ -154,13 +175,8 @@
             }
 
             var row = list.Count > 0 ? 1 : 0;
-            MyHeight = 81 + 300 * (row + list.Count / 5);
-            SolBox.sizeDelta = new Vector2(SolBox.sizeDelta.x, MyHeight - 81);
-
-            GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().sizeDelta.x, MyHeight - 30);
-
-            if (UpdateHeight != null)
-                UpdateHeight();
+            _cardAreaHeight = 300 * (row + list.Count / 5);
+            ApplyHeight();
         }
 
         /// <summary>
@@ -227,6 +243,9 @@
         /// </summary>
         private void DestroyAllCard()
         {
+            // Folding switches the card area off, which would hide the old cards from this search.
+            // ApplyHeight switches it off again once the new cards are in.
+            SolBox.gameObject.SetActive(true);
             var list = SolBox.GetComponentsInChildren<SoldierCard>().ToList();
             foreach (var s in list)
             {
